The LoadObjects loader holds the coin but not the three power-ups (Iman, Multiplicador, Key), so those pickups are left out of the same loading step as the other spawnable objects. The loader should hold the power-ups too, as the same instances that PrefabsList hands out.

Register gathers everything the LoadObjects loader should hold into the objects list: the ordinary obstacles, the barriers, the interactive barricade, then rail, ramp, bar and coin. The coin is built once into a local, so PrefabsList's Coin field and the loader point at the same GameObject. The power-ups work differently. Each is built inline inside its Builder.Set call for Iman, Multiplicador and Key. No local keeps them, so they can never reach the objects list. Today LoadObjects gets ten prefabs: three obstacles, two barriers, one barricade, and rail, ramp, duck and coin. The power-ups, which are pickups spawned on the street like the coin, are missing from it.

The fix follows the coin's pattern. I build the three pickups into locals next to the coin, add them to the objects list, and pass the same locals to the three Builder.Set calls. I could call Pickup again when filling the loader, but that would give the loader separate copies. The file is careful to share instances elsewhere: the hydrant is both obstacle and jump target, and the streets fill both PrefabsList and LoadStreets. So the loader should get exactly the GameObjects that PrefabsList exposes. I keep the names and tags passed to Pickup exactly as they are, because SkaterCollision switches on those tags.

Afterwards LoadObjects holds thirteen prefabs, with the power-ups last in the order Iman, Multiplicador, Key. The ten entries before them stay in their current order. PrefabsList's Iman, Multiplicador and Key fields still hold a tagged GameObject with a PowerUpController, a MeshRenderer and a trigger box. The only difference is that those objects are now created a little earlier in Register, before the lists are filled. BuildingAssets is already on at that point, so that should not matter. The comment describing the loader's contents has to name the power-ups too.

A test should check that the LoadObjects loader's List contains the very objects in PrefabsList's Iman, Multiplicador and Key fields, compared by reference. It should also check that the coin and the earlier entries keep their positions.

@@ -58,12 +58,17 @@
             boardMaterials[i] = new Material { name = "Board" + i };
         }
         GameObject coin = Pickup<CoinController>("Coin");
+        // Like the coin, each power-up is built once, so PrefabsList and the LoadObjects loader
+        // share the same instance.
+        GameObject iman = Pickup<PowerUpController>("Iman");
+        GameObject multiplicador = Pickup<PowerUpController>("Multiplicador");
+        GameObject key = Pickup<PowerUpController>("Key");
         // This is everything the LoadObjects loader holds: obstacles, barriers, the car barricade,
-        // rail, ramp, bar and coin.
+        // rail, ramp, bar, coin and the three power-ups.
         List<GameObject> objects = new List<GameObject>(obstacles);
         objects.AddRange(hard);
         objects.AddRange(interactive);
-        objects.AddRange(new GameObject[] { rail, ramp, duck, coin });
+        objects.AddRange(new GameObject[] { rail, ramp, duck, coin, iman, multiplicador, key });
 
         Builder.Set(list, "Street", streets);
         Builder.Set(list, "StreetIntersection", new GameObject[] { Street("StreetIntersection0") });
@@ -79,9 +84,9 @@
         Builder.Set(list, "ObstaclesSkatepark", new GameObject[] { ramp, rail });
         Builder.Set(list, "Cars", cars);
         Builder.Set(list, "Coin", coin);
-        Builder.Set(list, "Iman", Pickup<PowerUpController>("Iman"));
-        Builder.Set(list, "Multiplicador", Pickup<PowerUpController>("Multiplicador"));
-        Builder.Set(list, "Key", Pickup<PowerUpController>("Key"));
+        Builder.Set(list, "Iman", iman);
+        Builder.Set(list, "Multiplicador", multiplicador);
+        Builder.Set(list, "Key", key);
         Builder.Set(list, "ObstacleToJump", jump);
         Builder.Set(list, "ObstacleToDuck", duck);
         Builder.Set(list, "ObstacleToFisty", rail);
